The rename control's Title setter splits only on a bare newline. A title with Windows "\r\n" or lone "\r" breaks leaves carriage returns inside the editor's lines. Any of these line-break styles should produce clean lines. Titles read back always use bare newlines.

Today the Title setter hands `value.Split('\n')` to `titleMemoEdit.Lines`. The getter joins the lines back with "\n". That works for the designer's sample title "Line 1\nLine 2\nLine 3\nLine 4\nLine 5". A title typed or pasted on Windows, or built with Environment.NewLine, is a different case. Setting "North\r\nGate" gives the lines "North\r" and "Gate". The stray carriage return stays at the end of the first line, where the editor probably shows it as an extra break or a junk character. A title with only "\r" separators, such as "North\rGate", is not split at all and stays one line.

The fix is to treat "\r\n", "\r" and "\n" as line breaks when splitting. I put the longer separator first in the array so that "\r\n" counts as one break and not two. I move the splitting into a small private static helper and keep the null case there. A null title still clears the editor to zero lines. The setter shrinks to one call. I could instead strip '\r' from each piece after splitting on '\n'. That would miss lone "\r" breaks, and it is more code for less.

With the new lines, "North\r\nGate" and "North\rGate" both become the lines "North" and "Gate". Title then reads back "North\nGate". A caller who set "\r\n" text and expected the same string back now gets bare newlines. The old behaviour was broken anyway, and the getter has always used "\n". The designer's "\n"-only title splits into the same five lines as before. StringSplitOptions.None keeps empty lines, so "A\n\nB" still gives three lines, and a trailing break still yields a final empty line, as it did before.

The getter comment says it uses "the same separator the setter splits on". That is no longer exact, so I reword it. A test should set titles with each break style and check that the lines come out as "North" and "Gate". It should also check that Title reads back "North\nGate" and that null still gives an empty Lines array.

@@ -29,11 +29,10 @@
 
         public string Title
         {
-            // Joins the editor's lines with a bare newline, the same separator the setter splits
-            // on, so lines "North" and "Gate" read back as "North\nGate".
+            // Joins the editor's lines with a bare newline, one of the separators the setter
+            // splits on, so lines "North" and "Gate" read back as "North\nGate".
             get { return string.Join("\n", titleMemoEdit.Lines); }
-            // A null value clears the editor to zero lines instead of failing in Split.
-            set { titleMemoEdit.Lines = value != null ? value.Split('\n') : new string[] {}; }
+            set { titleMemoEdit.Lines = SplitTitleLines(value); }
         }
 
         #endregion ------- [ END OF PUBLIC PROPERTIES ] -------------------------------------------------------
@@ -48,6 +47,23 @@
         }
 
         #endregion ------- [ END OF PUBLIC METHODS ] -----------------------------------------------------------
+
+        #region ---- [ PRIVATE METHODS ] ----------------------------------------------------------------------
+
+        private static string[] SplitTitleLines(string value)
+        {
+            // A null value clears the editor to zero lines instead of failing in Split.
+            if (value == null)
+            {
+                return new string[] {};
+            }
+
+            // "\r\n" comes first so a Windows line break counts as one break, and no line keeps
+            // a stray carriage return.
+            return value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        #endregion ------- [ END OF PRIVATE METHODS ] ----------------------------------------------------------
 
         #region ---- [ EVENT HANDLERS ] -----------------------------------------------------------------------
 
